The checkout tests only ever sell a single product per sale, because the cart they build holds exactly one row. Real sales carry several products, so nothing checks that each product gets its own stock, lot and credit changes, that one item can be taken from two lots, or that a failed sale leaves the other items untouched. Please cover sales with several items, both saved successfully and failing, including a shortage on a later item and a customer without enough value credit. The existing scenarios must keep checking what they check today.

The cart helper is the limit here. `Carrinho` takes one product id, one quantity, one credited quantity, one price and an optional list of lots, creates a single row and adds it to the table. Every scenario that calls it therefore sells one product, however many tests exist. A sale with two products cannot be expressed without building the table by hand.

That matters because saving a sale probably walks the cart row by row, and the mistakes that belong to such a walk need at least two rows to show up. A cost carried over from the previous row, a stock decrement aimed at the wrong product, or a lot allocation read from the first row each time would all give correct numbers for a one-row cart. I do not claim that any of these mistakes exists; the tests simply could not tell.

Rollback has the same blind spot. The failing saves in the second test use a cart of 2 units of one product against a stock of 1, and then a cart of 1 unit with a value credit the customer does not have. In the first of them the only row is the one that fails. The case worth proving is a good first item followed by a short second one, where work for the first may already be done by the time the error appears.

I want the helper to accept any number of items. The choice is between adding more positional parameters, adding an overload beside the present one, or describing an item as a small value and passing several. More positional parameters read badly, since the current four numbers are already hard to tell apart. An overload would leave two places that know the column set. A private record, `ItemCarrinho`, with a `params` array keeps one builder and makes each item visible as a unit at the call.

The cost of that choice is that the four existing calls have to wrap their arguments. The values stay the same in each: 3 sold with 1 credited at 5 and 2 taken from the lot, 2 at 5, 1 at 5, and 3 with all 3 credited at 4. For the first of these the present helper produces one row with a subtotal of 15, and the new one produces the same row with the same subtotal, because the product of quantity and price is still taken over the full quantity.

The lot column needs some care. Today it exists only when lots are passed. With several items I keep that rule at cart level: the column is created if any item brings lots, and each row fills it only when its own item does. A cart without lots keeps exactly the shape it has now. In a mixed cart, a row without lots would hold an empty cell, and whether the repository accepts that still has to be checked, so I do not build any scenario on it.

The insert for a lot is written inline in the first test with a fixed code of L1 and a fixed quantity of 10. The new scenarios need several lots with different balances, so I move that statement into `NovoLote`, which takes the product, the code and the quantity. The entry quantity and the balance both receive the same value, as they do today with 10 and 10, and the validity stays 30 days ahead. The first test then asks for L1 with 10 and gets the same lot.

For the successful sale I choose numbers that cannot be confused between products. The first product has 10 in stock, a price of 5 and a cost of 2, split into lots of 4 and 6. The second has 8 in stock, a price of 3 and a cost of 1, in one lot of 8. Selling 5 of the first and 2 of the second makes 25 plus 6, a total of 31 that I pass in the same way the cash sale of 12 is passed in the withdrawal test.

The first item takes 4 from L1 and 1 from L2, so one lot is used up and the other drops to 5. The second leaves 1 unit with the shop and delivers 1, so its lot drops to 7. Stock should end at 5 and 7. An implementation that applied the first row's quantity twice, or ignored the credited part, would miss at least one of these figures.

I check the item rows by counting those that match quantity, credited quantity, delivered quantity and cost together. That ties the cost of 2 to the row of 5 and the cost of 1 to the row of 2, which separate lookups would not do as clearly. A count of two rows for the sale also rules out a duplicate. I identify the rows by their quantities because those differ between the items, so nothing more is needed.

For stock movements I compare the sum per product instead of reading one row. An item drawn from two lots could reasonably leave either one movement of 5 or one for each lot, and the tests should not fix that detail by accident. The sum is 5 for the first product and 1 for the second in both designs. The product credit is checked as a single entry for the sale and a customer balance of 1.

For the failing side I use two attempts. The first sells 2 of a product with 10 in stock, one of them credited, followed by 2 of a product with only 1. As in the existing shortage case, the permission `vender_sem_estoque` is removed from the session first, otherwise the sale might be allowed to go through. The expected exception is the same `InvalidOperationException`.

The second attempt creates the lots only after the first has failed, so the shortage is not mixed up with a product that has lots but a cart that names none. It then sells quantities both products can cover and applies a value credit of 13 for a customer who has none, which is the kind of failure already exercised with 5. Because it brings lots on both rows, it also shows that lot balances survive a failed save, which the one-row failing carts never touch.

After both attempts the number of sales must be unchanged, the stocks must still be 10 and 1, the lots 10 and 1, and there must be no movement for either product and no product credit for the customer. The heading comment has to change as well, since it speaks of a one-row cart and describes three tests. I leave out two rows of the same product: what the checkout should do there is a separate question, and guessing it in a test would fix behaviour nobody has decided.

@@ -1,10 +1,12 @@
 /*
  * Integration tests of the checkout save and of withdrawing a product kept as credit, run against
- * the shared database. Helpers insert a product and a customer, build a one-row cart DataTable
- * with the columns the repository reads, and read single values through BancoFixture. The first
+ * the shared database. Helpers insert a product, a lot and a customer, build a cart DataTable
+ * with one row per item, and read single values through BancoFixture. The first
  * test follows a credit sale with a stock lot, value credit and product credit into each table it
  * writes. The second shows that two failing saves leave no sale, stock change or movement behind.
- * The third withdraws a product credit in two steps down to zero and then past it.
+ * The third withdraws a product credit in two steps down to zero and then past it. The last two
+ * sell two products at once: one checks what each item writes, the other that a failure undoes
+ * every item.
  */
 using System.Data;
 using MySqlConnector;
@@ -43,8 +45,17 @@
     private static int NovoCliente() => Convert.ToInt32(BancoFixture.Executar(
         "INSERT INTO cliente (nome) VALUES ('MARIA TESTE'); SELECT LAST_INSERT_ID();"));
 
-    // The cart as FrmPdv.ConfigurarCarrinho builds it (the columns the repository reads).
-    private static DataTable Carrinho(int idProduto, decimal qtd, decimal qtdCredito, decimal preco, List<BaixaLoteVenda>? lotes = null)
+    // The whole quantity of the lot is still available, and it expires in 30 days.
+    private static long NovoLote(int produto, string codigo, decimal quantidade) => Convert.ToInt64(BancoFixture.Executar(
+        "INSERT INTO estoque_lotes (produto_id, lote, validade, quantidade_entrada, saldo, origem) VALUES (@p, @l, DATE_ADD(CURDATE(), INTERVAL 30 DAY), @q, @q, 'COMPRA'); SELECT LAST_INSERT_ID();",
+        ("@p", produto), ("@l", codigo), ("@q", quantidade)));
+
+    // One item of the cart. QtdCredito is the part of Qtd left with the shop as product credit.
+    private sealed record ItemCarrinho(int IdProduto, decimal Qtd, decimal QtdCredito, decimal Preco, List<BaixaLoteVenda>? Lotes = null);
+
+    // The cart as FrmPdv.ConfigurarCarrinho builds it (the columns the repository reads), with one
+    // row per item.
+    private static DataTable Carrinho(params ItemCarrinho[] itens)
     {
         var t = new DataTable();
         t.Columns.Add("id", typeof(int));
@@ -54,16 +65,18 @@
         t.Columns.Add("preco_venda", typeof(decimal));
         t.Columns.Add("subtotal", typeof(decimal));
         t.Columns.Add("unidade", typeof(string));
-        // The lot column exists only when lots are passed; the second and third tests build carts
-        // without it.
-        if (lotes != null) t.Columns.Add("lotes_venda", typeof(List<BaixaLoteVenda>));
-        var r = t.NewRow();
-        r["id"] = idProduto; r["descricao"] = "ARROZ 1KG"; r["qtd"] = qtd; r["qtd_credito"] = qtdCredito;
-        // The subtotal covers the full quantity, including the part kept as credit: 3 × 5 = 15 in
-        // the first test.
-        r["preco_venda"] = preco; r["subtotal"] = qtd * preco; r["unidade"] = "UN";
-        if (lotes != null) r["lotes_venda"] = lotes;
-        t.Rows.Add(r);
+        // The lot column exists only when some item brings lots; the other carts go without it.
+        if (itens.Any(i => i.Lotes != null)) t.Columns.Add("lotes_venda", typeof(List<BaixaLoteVenda>));
+        foreach (var item in itens)
+        {
+            var r = t.NewRow();
+            r["id"] = item.IdProduto; r["descricao"] = "ARROZ 1KG"; r["qtd"] = item.Qtd; r["qtd_credito"] = item.QtdCredito;
+            // The subtotal covers the full quantity, including the part kept as credit: 3 × 5 = 15
+            // in the first test.
+            r["preco_venda"] = item.Preco; r["subtotal"] = item.Qtd * item.Preco; r["unidade"] = "UN";
+            if (item.Lotes != null) r["lotes_venda"] = item.Lotes;
+            t.Rows.Add(r);
+        }
         return t;
     }
 
@@ -79,9 +92,7 @@
         // batch of 10 that expires in 30 days.
         int produto = NovoProduto(10m, 5m, 2m);
         int cliente = NovoCliente();
-        long lote = Convert.ToInt64(BancoFixture.Executar(
-            "INSERT INTO estoque_lotes (produto_id, lote, validade, quantidade_entrada, saldo, origem) VALUES (@p, 'L1', DATE_ADD(CURDATE(), INTERVAL 30 DAY), 10, 10, 'COMPRA'); SELECT LAST_INSERT_ID();",
-            ("@p", produto)));
+        long lote = NovoLote(produto, "L1", 10m);
         var con = new Conexao();
         con.AbrirConexao();
         using (var trans = con.con.BeginTransaction())
@@ -96,7 +107,7 @@
         // 3 sold, 1 of them left with the shop as product credit; the 2 taken now come out of lot L1.
         long idVenda = await new VendaRepository().SalvarVendaCompletaAsync(
             15m, 1m, 0.5m, 0m, 0m, 0m, 0m, 1, cliente, true, 0m, 0m, "", "", 1,
-            Carrinho(produto, 3m, 1m, 5m, new List<BaixaLoteVenda> { new(lote, 2m) }), "MARIA TESTE",
+            Carrinho(new ItemCarrinho(produto, 3m, 1m, 5m, new List<BaixaLoteVenda> { new(lote, 2m) })), "MARIA TESTE",
             creditoClienteAplicado: 4m, baixarCreditoCliente: true, usuarioCreditoCliente: "teste");
 
         Assert.True(idVenda > 0);
@@ -130,11 +141,11 @@
         Sessao.Permissoes.Remove("vender_sem_estoque");
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => new VendaRepository().SalvarVendaCompletaAsync(
-            10m, 0m, 0m, 10m, 0m, 0m, 0m, 1, 0, false, 0m, 0m, "", "", 1, Carrinho(produto, 2m, 0m, 5m), ""));
+            10m, 0m, 0m, 10m, 0m, 0m, 0m, 1, 0, false, 0m, 0m, "", "", 1, Carrinho(new ItemCarrinho(produto, 2m, 0m, 5m)), ""));
 
         // Stock is enough here, but the customer has no value credit to spend.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new VendaRepository().SalvarVendaCompletaAsync(
-            5m, 0m, 0m, 0m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1, Carrinho(produto, 1m, 0m, 5m), "MARIA TESTE",
+            5m, 0m, 0m, 0m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1, Carrinho(new ItemCarrinho(produto, 1m, 0m, 5m)), "MARIA TESTE",
             creditoClienteAplicado: 5m, baixarCreditoCliente: true));
 
         // Both failed saves left the sale count, the stock of 1 and the movement table untouched,
@@ -151,7 +162,7 @@
         int produto = NovoProduto(5m, 4m, 1m);
         int cliente = NovoCliente();
         long idVenda = await new VendaRepository().SalvarVendaCompletaAsync(
-            12m, 0m, 0m, 12m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1, Carrinho(produto, 3m, 3m, 4m), "MARIA TESTE");
+            12m, 0m, 0m, 12m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1, Carrinho(new ItemCarrinho(produto, 3m, 3m, 4m)), "MARIA TESTE");
         // Everything was left as credit: nothing leaves stock at the sale.
         Assert.Equal(5m, Dec("SELECT estoque FROM produtos WHERE id=@p", ("@p", produto)));
         long credito = Convert.ToInt64(BancoFixture.Executar("SELECT id FROM cliente_credito_produtos WHERE id_venda_origem=@v", ("@v", idVenda)));
@@ -175,4 +186,73 @@
         // A closed credit rejects any further withdrawal.
         Assert.Throws<InvalidOperationException>(() => ClienteCreditoService.RetirarProduto(credito, 1m, "teste"));
     }
+
+    [Fact]
+    public async Task VendaComVariosItensBaixaEstoqueELotesDeCadaProduto()
+    {
+        int primeiro = NovoProduto(10m, 5m, 2m);
+        int segundo = NovoProduto(8m, 3m, 1m);
+        int cliente = NovoCliente();
+        long lote1 = NovoLote(primeiro, "L1", 4m);
+        long lote2 = NovoLote(primeiro, "L2", 6m);
+        long lote3 = NovoLote(segundo, "L3", 8m);
+
+        // The first item uses up L1 and takes 1 from L2; the second delivers 1 of its 2 units.
+        long idVenda = await new VendaRepository().SalvarVendaCompletaAsync(
+            31m, 0m, 0m, 31m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1,
+            Carrinho(
+                new ItemCarrinho(primeiro, 5m, 0m, 5m, new List<BaixaLoteVenda> { new(lote1, 4m), new(lote2, 1m) }),
+                new ItemCarrinho(segundo, 2m, 1m, 3m, new List<BaixaLoteVenda> { new(lote3, 1m) })), "MARIA TESTE");
+
+        Assert.Equal(31m, Dec("SELECT valor_total FROM vendas WHERE id=@v", ("@v", idVenda)));
+        // Each item keeps its own quantities and its own product's cost.
+        Assert.Equal(2m, Dec("SELECT COUNT(*) FROM itens_venda WHERE id_venda=@v", ("@v", idVenda)));
+        Assert.Equal(1m, Dec("SELECT COUNT(*) FROM itens_venda WHERE id_venda=@v AND quantidade=5 AND quantidade_credito=0 AND quantidade_entregue=5 AND custo_unitario_venda=2", ("@v", idVenda)));
+        Assert.Equal(1m, Dec("SELECT COUNT(*) FROM itens_venda WHERE id_venda=@v AND quantidade=2 AND quantidade_credito=1 AND quantidade_entregue=1 AND custo_unitario_venda=1", ("@v", idVenda)));
+        Assert.Equal(5m, Dec("SELECT estoque FROM produtos WHERE id=@p", ("@p", primeiro)));
+        Assert.Equal(7m, Dec("SELECT estoque FROM produtos WHERE id=@p", ("@p", segundo)));
+        // Summed, so the check holds whether an item writes one movement or one per lot.
+        Assert.Equal(5m, Dec("SELECT SUM(quantidade) FROM estoque_movimentos WHERE id_venda=@v AND id_produto=@p", ("@v", idVenda), ("@p", primeiro)));
+        Assert.Equal(1m, Dec("SELECT SUM(quantidade) FROM estoque_movimentos WHERE id_venda=@v AND id_produto=@p", ("@v", idVenda), ("@p", segundo)));
+        Assert.Equal(0m, Dec("SELECT saldo FROM estoque_lotes WHERE id=@l", ("@l", lote1)));
+        Assert.Equal(5m, Dec("SELECT saldo FROM estoque_lotes WHERE id=@l", ("@l", lote2)));
+        Assert.Equal(7m, Dec("SELECT saldo FROM estoque_lotes WHERE id=@l", ("@l", lote3)));
+        // Only the second item leaves a product credit.
+        Assert.Equal(1m, Dec("SELECT COUNT(*) FROM cliente_credito_produtos WHERE id_venda_origem=@v", ("@v", idVenda)));
+        Assert.Equal(1m, ClienteCreditoService.ObterSaldoProduto(cliente));
+    }
+
+    [Fact]
+    public async Task FalhaEmVendaComVariosItensDesfazTodosOsItens()
+    {
+        int primeiro = NovoProduto(10m, 5m, 2m);
+        int segundo = NovoProduto(1m, 3m, 1m);
+        int cliente = NovoCliente();
+        decimal vendasAntes = Dec("SELECT COUNT(*) FROM vendas");
+        Sessao.Permissoes.Remove("vender_sem_estoque");
+
+        // The first item has stock to spare; the second asks for 2 with 1 in stock.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new VendaRepository().SalvarVendaCompletaAsync(
+            16m, 0m, 0m, 16m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1,
+            Carrinho(new ItemCarrinho(primeiro, 2m, 1m, 5m), new ItemCarrinho(segundo, 2m, 0m, 3m)), "MARIA TESTE"));
+
+        // Now both items fit their stock and lots, but the customer has no value credit. The lots
+        // are created only here, so the shortage above is the only reason for the first failure.
+        long lote1 = NovoLote(primeiro, "L1", 10m);
+        long lote2 = NovoLote(segundo, "L2", 1m);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new VendaRepository().SalvarVendaCompletaAsync(
+            13m, 0m, 0m, 0m, 0m, 0m, 0m, 1, cliente, false, 0m, 0m, "", "", 1,
+            Carrinho(
+                new ItemCarrinho(primeiro, 2m, 1m, 5m, new List<BaixaLoteVenda> { new(lote1, 1m) }),
+                new ItemCarrinho(segundo, 1m, 0m, 3m, new List<BaixaLoteVenda> { new(lote2, 1m) })), "MARIA TESTE",
+            creditoClienteAplicado: 13m, baixarCreditoCliente: true));
+
+        Assert.Equal(vendasAntes, Dec("SELECT COUNT(*) FROM vendas"));
+        Assert.Equal(10m, Dec("SELECT estoque FROM produtos WHERE id=@p", ("@p", primeiro)));
+        Assert.Equal(1m, Dec("SELECT estoque FROM produtos WHERE id=@p", ("@p", segundo)));
+        Assert.Equal(0m, Dec("SELECT COUNT(*) FROM estoque_movimentos WHERE id_produto IN (@a, @b)", ("@a", primeiro), ("@b", segundo)));
+        Assert.Equal(10m, Dec("SELECT saldo FROM estoque_lotes WHERE id=@l", ("@l", lote1)));
+        Assert.Equal(1m, Dec("SELECT saldo FROM estoque_lotes WHERE id=@l", ("@l", lote2)));
+        Assert.Equal(0m, Dec("SELECT COUNT(*) FROM cliente_credito_produtos WHERE id_cliente=@c", ("@c", cliente)));
+    }
 }
